When the player uses a catty_wampus item on a Bogrump, it walks to one flee point and stops, however close that leaves it to the player. The public moveDistance setting suggests a flight should cover some distance, but nothing uses it. A flight should carry on from point to point until it has covered at least moveDistance, and stop early if it runs out of usable points. It should never double back to a point it has already reached, and a hop limit should keep it finite. With moveDistance left at 0, today's single hop should stay exactly as it is.

Right now a flight is one step. Perform checks that the creature is not moving and that the held item carries the catty_wampus tag. It asks GetFleePoint for the nearest valid point, starts MoveToPoint toward that point's position and plays the squeal. When Utils.MoveTo finishes, MoveToPoint clears Walking and isMoving, and the creature is done. It stops there even when the next point along the same line is free and the player is still right behind it. moveDistance sits next to moveSpeed as a public setting, but the flight path never reads it. So a designer who sets it in the Inspector sees no effect.

The cause is structural. The choice of flee point happens once, in Perform, before the creature moves. The candidate list, points, comes from trigger enter and exit, and the creature's own colliders drive those events. So while it stands still, it only knows the points around its starting spot. A longer flight can't be planned up front. The creature has to arrive, let the trigger callbacks refresh points around its new position, and then choose again.

I could chain flights through Perform, starting a new MoveToPoint at the end of each one. But MoveToPoint clears isMoving when it finishes. That would open a gap where Update resumes tracking the player and where another use of the item could start a second flight. I want isMoving held for the whole flight, and Walking left on the whole time, so the animation doesn't flicker between hops. So I'll write a separate private coroutine, Flee, that owns the whole flight. It sets isMoving and Walking once, yields Utils.MoveTo for each hop with the same speed and the same (1, 0, 1) mask that MoveToPoint uses, and clears both flags only at the end. I'll keep MoveToPoint public and unchanged, because other code may start single moves with it.

Between hops the coroutine yields a WaitForFixedUpdate. Unity runs trigger callbacks as part of the physics step, before fixed-update waits resume. So after that yield, OnTriggerEnter and OnTriggerExit have probably already added the points around the new position and dropped the ones left behind. Then GetFleePoint runs again. I'll note in the comment above OnTriggerEnter that the set is refreshed as the creature walks, since the multi-hop flight now relies on that.

Each hop adds the flattened distance actually covered, the position after the hop minus the position before it with y zeroed, to a running total. I use the real displacement rather than the distance to the point's position because the mask may leave the height untouched. It also credits whatever Utils.MoveTo actually did. The loop stops as soon as the total reaches moveDistance. It also stops when GetFleePoint returns null, which means no candidate passed IsPointValid from the new spot. In that case the flight just ends where it is, the same way Perform already does nothing when the first lookup fails.

Backtracking is the risk that needs a real guard. After a hop, GetDotToPoint measures "away from the player" from the new position. If the player has moved sideways, the snapped axis can turn, and a point already visited can fall inside the 0.75 dot cone. The starting marker that Start spawns at the creature's feet is also a BogrumpPoint. Once the creature has left it, it is at a real distance and might pass validation. So the coroutine keeps a HashSet of points reached in this flight, seeded with currentPoint. GetFleePoint gets an optional exclusion set with a null default, so the existing call in Perform and any outside callers still compile and behave as before. Excluded points are dropped before IsPointValid runs, which also saves a raycast and two log lines for each of them.

currentPoint is assigned in Start and never updated afterwards. It should name the point the creature is standing on, so the coroutine sets it after each hop. That also makes it the right seed for the visited set on the next flight.

A public maxFleeHops, defaulting to 5, bounds the loop. moveDistance is an unbounded Inspector float. A large value with a dense layout of points could otherwise keep the creature hopping for a long time while tracking is frozen. The check sits next to the distance check, after the hop count is incremented. A value of 0 or 1 therefore still allows the first hop, which Perform has already committed to.

Here is a concrete case. Say moveDistance is 6, and there are two points along the snapped away axis: A three units ahead and B three units beyond A, both unobstructed. Under the present code Perform picks A, the creature walks three units, and it stops with isMoving false. Under the new code Flee walks to A and the total is 3, which is below 6. It waits a physics step and asks again with A and the start marker excluded. It finds B, walks there, and the total reaches 6, so it stops. Walking and isMoving clear once, at B.

The second case is the default. moveDistance has no initializer, so in code it is 0. After the first hop the total is already at least 0, so the loop breaks at once. Walking and isMoving clear right after arrival, exactly as MoveToPoint does today. The only difference is that currentPoint now tracks the point reached. Nothing in the creature's visible behaviour changes for existing scenes that never set moveDistance.

Perform keeps its guards and its order. It still rejects the interaction while isMoving is true, still looks up the first point itself, and still plays the squeal only when that point exists. The squeal sounds once per flight, not once per hop. Starting the coroutine runs it up to its first yield in the same frame, so isMoving is already true when PlayOneShot runs, just as before. Update leaves turnTarget alone for the whole flight, including the physics waits between hops, so the creature keeps turning toward where the player was last seen. The file header claims MoveToPoint alone sets isMoving and that the creature walks to a single point. Both claims become false, so I'm rewriting that part of the comment.

For tests, I want a few things pinned down. With moveDistance 0, a single use moves the creature to the nearest valid point and clears isMoving. With two aligned points and moveDistance covering both, it ends at the farther one. A flight never revisits a point in its visited set, even after the player has moved sideways. With maxFleeHops at 1, it stops after one hop whatever moveDistance says. A further case should confirm that calling GetFleePoint with no exclusion set returns the same point as before. That keeps the public lookup unchanged for anything else that relies on it.

@@ -1,10 +1,11 @@
 /*
  * A creature that turns in 90-degree steps to face the player whenever the player is within 10
- * units. When the player uses an item tagged catty_wampus on it, it walks to a flee point and
- * squeals. Flee points are BogrumpPoints gathered through trigger enter and exit. GetFleePoint
- * keeps the points that lie roughly along the player-to-creature axis and can be reached by an
- * unobstructed ray, then picks the nearest. isMoving, set by the MoveToPoint coroutine, blocks
- * both player tracking and new flights while a move runs.
+ * units. When the player uses an item tagged catty_wampus on it, it squeals and flees from point
+ * to point until it has covered moveDistance, runs out of valid points or reaches maxFleeHops.
+ * Flee points are BogrumpPoints gathered through trigger enter and exit. GetFleePoint keeps the
+ * points that lie roughly along the player-to-creature axis and can be reached by an unobstructed
+ * ray, skips any it is told to exclude, then picks the nearest. isMoving, set by the MoveToPoint
+ * and Flee coroutines, blocks both player tracking and new flights while a move runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     List<BogrumpPoint> points = new List<BogrumpPoint>();   
 
     public float moveSpeed = 3f;
+    // Flat distance a single flight tries to cover. A flight always makes at least one hop, so
+    // the default of 0 keeps the creature to a single hop per scare.
     public float moveDistance;
+    // Upper bound on hops in one flight, so a large moveDistance cannot keep it running forever.
+    public int maxFleeHops = 5;
     public AudioClip squealSound;
     
     private bool isMoving = false;
@@ -80,6 +85,51 @@
         // Yields the coroutine from Utils.MoveTo, so Walking and isMoving are reset only after it
         // finishes.
         yield return Utils.MoveTo(transform, point, moveSpeed, new Vector3(1f, 0f, 1f));
+        GetComponent<Animator>().SetBool("Walking", false);
+        isMoving = false;
+    }
+
+    private IEnumerator Flee(BogrumpPoint firstPoint, Interacter interacter)
+    {
+        // isMoving and Walking stay set across every hop, so tracking stays frozen and the walk
+        // animation does not drop out between points.
+        isMoving = true;
+        GetComponent<Animator>().SetBool("Walking", true);
+
+        // Points already reached in this flight, including the one it started on, so a later hop
+        // can never send it back along its own path.
+        var visited = new HashSet<BogrumpPoint>();
+        if(currentPoint != null)
+        {
+            visited.Add(currentPoint);
+        }
+
+        var travelled = 0f;
+        var hops = 0;
+        var nextPoint = firstPoint;
+        while(nextPoint != null)
+        {
+            var start = transform.position;
+            yield return Utils.MoveTo(transform, nextPoint.transform.position, moveSpeed, new Vector3(1f, 0f, 1f));
+
+            var step = transform.position - start;
+            step.y = 0;
+            travelled += step.magnitude;
+            currentPoint = nextPoint;
+            visited.Add(nextPoint);
+            hops++;
+
+            if(travelled >= moveDistance || hops >= maxFleeHops)
+            {
+                break;
+            }
+
+            // Waits one physics step so trigger enter and exit have refreshed points around the
+            // new position before the next hop is chosen.
+            yield return new WaitForFixedUpdate();
+            nextPoint = GetFleePoint(interacter, visited);
+        }
+
         GetComponent<Animator>().SetBool("Walking", false);
         isMoving = false;
     }
@@ -109,7 +159,7 @@
             var fleePoint = GetFleePoint(context.interacter);
             if(fleePoint != null)
             {
-                StartCoroutine(MoveToPoint(fleePoint.transform.position));
+                StartCoroutine(Flee(fleePoint, context.interacter));
                 GetComponent<AudioSource>().PlayOneShot(squealSound);
             }
         }
@@ -154,10 +204,12 @@
         return dot > 0.75f && visible && distToCheck > 0.1f;
     }
 
-    public BogrumpPoint GetFleePoint(Interacter interacter)
-    {
-        // Filters first, then sorts by distance, so the closest valid point wins.
+    public BogrumpPoint GetFleePoint(Interacter interacter, HashSet<BogrumpPoint> exclude = null)
+    {
+        // Filters first, then sorts by distance, so the closest valid point wins. Excluded points
+        // are dropped before validation and never considered.
         var validPoints = points
+            .Where(point => exclude == null || !exclude.Contains(point))
             .Where(point => IsPointValid(point))
             .OrderBy(point => (transform.position - point.transform.position).magnitude)
             .ToArray();
@@ -172,7 +224,8 @@
 
     /// <summary>
     /// points holds the BogrumpPoints currently overlapping this object's triggers, so only nearby
-    /// points are flee candidates.
+    /// points are flee candidates. The set is refreshed as the creature walks, so each hop of a
+    /// flight chooses from the points around its new position.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
